The receive path in ActiveNet copies bytes between its buffers one element at a time in three places. It also raises and clears the parse-in-progress flag in two methods, so the flag has no single owner. I want this simplified so the framing logic is easier to read and check. Parsed frames, events, checksum handling and partial-frame waiting must not change.

Today InputReceived moves the waiting bytes from rcvBuffer into mngBuffer with a loop that casts each element to byte and adds it back. InputManage then copies the frame bytes out of mngBuffer with a second loop, and the payload out of that frame with a third. The same housekeeping shows up with blnManageflag. InputManage sets it true on entry and false on its normal exit. InputReceived clears it again in a finally around the call. So the flag is cleared in two places, and the only clear that always runs is the one in the caller.

These loops do nothing that the standard collection and array calls don't already do. mngBuffer.AddRange(rcvBuffer) appends the same boxed bytes in the same order. The receive thread only ever puts byte values into rcvBuffer, so the cast in the loop adds nothing. mngBuffer.CopyTo(0, buffer, 0, buffer.Length) fills the byte array from the boxed elements, because Array.Copy unboxes each one into a byte array. Array.Copy(buffer, Active.LEN-1, buffer1, 0, buffer1.Length) takes the payload slice directly.

For the flag, I make InputReceived the single owner. It sets the flag inside the try, just before calling InputManage, and the existing finally clears it. I don't keep the pair inside InputManage. The finally already covers the break path, the normal end of the loop, a throwing subscriber and an abort from IsActive, so the inner clear is redundant. Putting the set inside the try keeps the same guarantee as before: once the flag is raised, it is always lowered. The flag is still raised only after strAttribute is read from RemoteEndPoint and the bytes are moved, so it behaves as before when not connected. The field's comment says the flag is set while InputManage runs, and that stays true.

Take a complete 10-byte frame with 3 payload bytes, so LEN plus 3 equals 10. The old loop copies indices 0 through 9 into buffer. The checksum is compared against buffer[9], and the payload loop copies buffer[6] through buffer[8]. The new calls copy exactly the same ranges, and RfidReceived gets the same address, cid, rtn, len and hex string. Now take a frame whose length byte says 3 but where only 8 bytes have arrived. The count test still breaks out before any copy, so the partial frame stays in mngBuffer for the next poll. If a subscriber throws, the exception still escapes before RemoveRange, so the frame is offered again next time, as it is today.

Nothing outside these two methods needs to change. The private names stay the same, including ThreadA, which a test reads by reflection. A test should pin down three things. A frame split across two polls raises exactly one event with the right payload string. A frame with a bad checksum is skipped and the next good frame is still reported. After a handler throws once, the flag is clear and the frame is delivered on the following poll.

@@ -173,19 +173,17 @@
          {
             // Throws when not connected, so nothing is parsed until the socket has a remote end.
             strAttribute = ((IPEndPoint)RemoteEndPoint).Address.ToString();
-            for(int i=0;i<rcvBuffer.Count;i++)
-            {
-               mngBuffer.Add((byte)rcvBuffer[i]);
-            }
+            mngBuffer.AddRange(rcvBuffer);
             rcvBuffer = new ArrayList();
-            // A handler that throws, or an abort by IsActive, still clears the flag.
-            try{InputManage();}finally{blnManageflag = false;}
+            // The flag is raised and cleared only here; a handler that throws, or an abort by
+            // IsActive, still clears it.
+            try{blnManageflag = true;InputManage();}finally{blnManageflag = false;}
          }
       }
 
       private void InputManage()
       {
-         blnManageflag = true;
+         // Runs only from InputReceived, which owns blnManageflag for the whole parse.
          // Fewer than LEN bytes cannot hold even an empty frame, so the loop waits for more input.
          while(mngBuffer.Count>=Active.LEN)
          {
@@ -200,20 +198,14 @@
             // bytes that is 10. A short frame waits in the buffer for the next poll.
             if(mngBuffer.Count<(Active.LEN+(byte)mngBuffer[5])) break;
             byte[] buffer = new byte[Active.LEN+(byte)mngBuffer[5]];
-            for(int i=0;i<buffer.Length;i++)
-            {
-               buffer[i] = (byte)mngBuffer[i];
-            }
+            mngBuffer.CopyTo(0,buffer,0,buffer.Length);
             // A frame with a bad checksum raises no event but is still removed below, so parsing
             // moves past it.
             if(atv.Checksum(buffer,0,buffer.Length-1)==buffer[buffer.Length-1])
             {
                byte [] buffer1 = new byte[buffer[5]];
-               for(int i=0;i<buffer1.Length;i++)
-               {
-                  // The payload starts at index 6, which is LEN-1, right after the length byte.
-                  buffer1[i] = buffer[Active.LEN-1+i];
-               }
+               // The payload starts at index 6, which is LEN-1, right after the length byte.
+               Array.Copy(buffer,Active.LEN-1,buffer1,0,buffer1.Length);
                // Address is rebuilt low byte first; cid and rtn are the two command bytes, and
                // data is the payload as spaced hex. A subscriber that throws leaves the frame for
                // the next poll.
@@ -222,7 +214,6 @@
             // Removes the frame whether or not it passed the checksum.
             mngBuffer.RemoveRange(0,buffer.Length);
          }
-         blnManageflag = false;
       }
       #region Command Interface
 
